The events tab builds its toolbar only when the toolbar is empty, and never rebuilds it. If driver mode is switched on or off after the page has first been shown, the User item does not appear or disappear. The user has to recreate the page to get the right icons. Also, if anything else puts an item on this page's toolbar first, the Settings and User items are never added. The toolbar should always show Settings. It should show User, placed ahead of Settings, exactly when driver mode is on, every time the page appears. Items from other code should no longer block them.

Today AddIconToToolbar does all of its work inside a single `if (!this.ToolbarItems.Any())` guard. When the collection is empty, it reads CommonsSettings.TrackerDriverModeEnabled once. If driver mode is on, it adds a "User" item with AutomationId "trackerItem". It then always adds a "Settings" item with AutomationId "settingsItem". Each item runs a navigation command on the view model. Once the toolbar holds anything at all, the method does nothing. The comments in that method already admit both weaknesses. The setting is read only when the toolbar is first built. Items placed there by any other code also stop ours from being added.

The real cause is that the method treats "the toolbar is non-empty" as meaning "our items are in place and correct". That is too coarse. It cannot tell our items from anyone else's. It cannot tell whether the User item still matches the setting. The items are also created inline as locals, so nothing keeps a handle on them that would allow a later check or removal.

I want the page to own its two items for its whole lifetime and to sync them with the setting. So I keep the User and Settings items in two fields and create each one lazily, only once, with exactly the same text, icon, order, priority, AutomationId and command as today. A single refresh routine then makes sure Settings is in the collection. It inserts User just before Settings when driver mode is on and User is missing. It removes User when driver mode is off and User is present. Every check is `Contains` against our own instances, so items that belong to other code no longer matter. AddIconToToolbar keeps its name and override signature and just calls the refresh routine. The base page probably calls it when it sets the page up, and that call keeps working.

The setting can change while the page is hidden, for example from the settings screen that this same toolbar opens. So the refresh also has to run when the page comes back, and I call it from OnAppearing, next to the existing ItemSelected attach. The routine is idempotent, so it does no harm if the base page also calls AddIconToToolbar around the same time. Running it twice in a row leaves the collection unchanged after the first run.

I considered an alternative that the present code almost suggests: clear ToolbarItems and rebuild both items from scratch on each appearing. That would also remove items that other code put there. It would also churn the native toolbar on every appearing. Another option is to subscribe to a change notification from the settings, but nothing here shows that CommonsSettings raises one. Re-checking on appearing covers the realistic path without assuming an API I cannot confirm.

Order matters, because the old code added User before Settings. When User is inserted later, I place it at the index of Settings, so it lands directly ahead of it. This reproduces the old layout whether both items are created together or User shows up on a later appearing. If some other code has removed our Settings item, the routine adds it back at the end first. That keeps the IndexOf lookup safe, because Settings is always in the collection by the time it is used. The collection is an IList<ToolbarItem>, so Insert, IndexOf, Contains and Remove are all available without new imports. System.Linq is no longer needed for Any, but I leave the using in place.

Some examples. Suppose driver mode is off the first time the page appears. Both today and afterwards the toolbar is [Settings]. Now the user enables driver mode and navigates back. Today it stays [Settings], because the collection is not empty. With the new lines it becomes [User, Settings]. Suppose the user later turns driver mode off and returns again. Today the toolbar stays [User, Settings]. Now it goes back to [Settings]. Next, suppose another component has placed an item X on the toolbar before ours, with driver mode on. Today the result is just [X]. Now it is [X, User, Settings].

Callers will notice two changes: the User item follows the setting on every appearing, and foreign items no longer suppress ours. Both are what the task asks for. Nothing else moves. The texts, icon names, AutomationIds, priorities and navigation commands stay the same. The list binding in CreateBindings and the selection-clearing handler are untouched. The two comments in AddIconToToolbar describe the old gating and would become false, so I replace them. I also reword the file header, which now has to say that the User item follows the setting each time the page appears.

One edge case stays as it was. The item callbacks still reach this.ViewModel when they run, exactly as the current lambdas do. They are created once, but they read ViewModel on each tap, so a view model assigned later is still picked up. Another edge case is that refreshing several times while driver mode stays on must not create a second User item. The Contains check on the stored instance guarantees this. UI tests probably look the items up by AutomationId, so keeping "trackerItem" and "settingsItem" unchanged matters.

A test should pin down these cases. First, one appearing with driver mode on gives exactly [User, Settings]. Second, toggling the setting between appearings adds or removes only the User item and never duplicates Settings. Third, calling AddIconToToolbar several times changes nothing after the first call. Fourth, a pre-existing foreign item is kept and our two items are still added after it, with User ahead of Settings.

@@ -2,8 +2,9 @@
  * Shows a list bound to the view model's Events and builds the page's toolbar. A tap on a row
  * clears its selection at once, through a handler attached on appearing and detached on
  * disappearing. CreateBindings adds the list binding to the container it is given, then passes
- * that container to the base page. The toolbar gets a settings item, with a user item added first
- * when driver mode is on, and each item runs a navigation command on the view model.
+ * that container to the base page. The toolbar gets a settings item, with a user item placed ahead
+ * of it while driver mode is on; the user item follows that setting each time the page appears,
+ * and each item runs a navigation command on the view model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
 {
     public partial class TrackerEventsTabView : BaseReactiveContentPage<TrackerEventsTabViewModel>
     {
+        // Created once and kept, so later refreshes can tell this page's items apart from any
+        // others on the toolbar and add or remove them individually.
+        ToolbarItem userToolbarItem;
+        ToolbarItem settingsToolbarItem;
+
         public TrackerEventsTabView()
         {
             InitializeComponent();
@@ -31,6 +37,9 @@
             // Subscribed on every appearing and removed on every disappearing, so tapped rows
             // lose their selection highlight each time the page is shown.
             LstEvents.ItemSelected += LstEvents_ItemSelected;
+            // Driver mode may have changed while the page was hidden, so the toolbar is brought
+            // back in line with it on each return.
+            RefreshToolbarItems();
         }
 
         /// <summary>
@@ -62,27 +71,55 @@
 
         protected override void AddIconToToolbar()
         {
-            // The whole collection is checked, so repeated calls add no duplicate icons, and items
-            // placed there by any other code also stop these from being added.
-            if (!this.ToolbarItems.Any())
+            // Repeated calls add no duplicate icons, and items placed there by other code no
+            // longer stop these from being added.
+            RefreshToolbarItems();
+        }
+
+        void EnsureToolbarItemsCreated()
+        {
+            if (userToolbarItem == null)
             {
-                // The setting is read only when the toolbar is first built; changing it later adds
-                // or removes nothing, because a non-empty toolbar is never rebuilt here.
-                if (CommonsSettings.TrackerDriverModeEnabled)
-                {
-                    var userToolbarItem = new ToolbarItem("User", "iconoUserApp.png", () => {
-                        this.ViewModel.NavigateToUserApp.Execute(null);
-                    }, ToolbarItemOrder.Primary, 1);
-                    userToolbarItem.AutomationId = "trackerItem";
-                    this.ToolbarItems.Add(userToolbarItem);
-                }
+                userToolbarItem = new ToolbarItem("User", "iconoUserApp.png", () => {
+                    this.ViewModel.NavigateToUserApp.Execute(null);
+                }, ToolbarItemOrder.Primary, 1);
+                userToolbarItem.AutomationId = "trackerItem";
+            }
 
-                var settingsToolbarItem = new ToolbarItem("Settings", "iconoSettings.png", () => {
+            if (settingsToolbarItem == null)
+            {
+                settingsToolbarItem = new ToolbarItem("Settings", "iconoSettings.png", () => {
                     this.ViewModel.NavigateToSettings.Execute(null);
                 }, ToolbarItemOrder.Primary,0);
                 settingsToolbarItem.AutomationId = "settingsItem";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the settings item on the toolbar and shows the user item only while driver mode
+        /// is enabled. Safe to call any number of times.
+        /// </summary>
+        void RefreshToolbarItems()
+        {
+            EnsureToolbarItemsCreated();
+
+            if (!this.ToolbarItems.Contains(settingsToolbarItem))
+            {
                 this.ToolbarItems.Add(settingsToolbarItem);
+            }
 
+            var showUserItem = CommonsSettings.TrackerDriverModeEnabled;
+            var hasUserItem = this.ToolbarItems.Contains(userToolbarItem);
+
+            if (showUserItem && !hasUserItem)
+            {
+                // Placed just ahead of the settings item, matching the order used when both are
+                // built together.
+                this.ToolbarItems.Insert(this.ToolbarItems.IndexOf(settingsToolbarItem), userToolbarItem);
+            }
+            else if (!showUserItem && hasUserItem)
+            {
+                this.ToolbarItems.Remove(userToolbarItem);
             }
         }
     }
